On the score band page, entries get lost when several bands are entered in a row. After a successful save the boxes go empty, but the next save still targets the band just saved and overwrites it unless New is pressed first. Saving without ever pressing New should also give the band its own ID. A failed save or delete should leave the typed values in place so the user can correct and retry. After a successful save or delete no band should be held any more, so Delete then acts only on a newly selected row.

The hidden field `puanYorumIDHdn` decides which band a save or a delete acts on, so its value has to match what the user sees in the form. Today the two drift apart. `TextBoxBosalt` empties `txtBaslangicPuan`, `txtBitisPuan` and `txtPuanYorum` but leaves the hidden ID alone, and its own comment says that a later save writes over the same band. An empty form looks like a new entry, while the page still treats it as an edit of the last band.

Take a band with the scores 0 and 40 that has just been saved under an ID I will call A. The boxes are now empty and the hidden field still holds A. The user types 41 and 70 with a new interpretation text and saves. `FindByPuanYorumID` finds A, the first path in `PuanYorumKaydet` runs, and the entity goes to `save` with `PuanYorumID` set to A. The 0 to 40 band is most likely replaced by the 41 to 70 band, and nothing tells the user.

With the new lines, the first successful save ends in `TextBoxBosalt`, which also sets the hidden field to an empty string. When 41 and 70 are saved, `PuanYorumKaydet` sees that no ID is held, takes a fresh GUID and saves under that. Band A is not touched, and the second band gets a record of its own.

The second problem is what happens after a failure. In the path for a test type without bands, or for an ID that is already stored, `TextBoxBosalt` stands after the catch block and so runs whether or not the save worked. Suppose a stored band is being edited and the end score is typed as "4o". `int.Parse` throws, `SystemError` reports the save error, and then all the text boxes are emptied, including an interpretation text that may be long. In the other path the same mistake leaves the boxes alone, because the clearing there sits inside the try after `save`.

That difference has no purpose I can find. Both paths fill the same properties from the same controls and call `save` once. The inner test on `PuanCount` is always true when it is reached, because the else branch is only entered when the row count is not 0. The method comment even speaks of a loop that does not exist. So the two lookups decide nothing except how a failure is treated, and I fold the paths into a single one that clears only after success.

I considered moving the `TextBoxBosalt` call into the first try block and leaving the rest as it is. That would fix the lost text, but it would keep two copies of the same assignments, and this is how the two copies came to behave differently. With one path there is one rule, and the two queries at the top of the method go away because nothing else in it uses their results.

Clearing the ID makes an empty hidden field a normal state at save time, so the save has to deal with it. Even now the field is probably empty when the page is first opened and the user types a band without pressing New, and in that case the present code passes an empty string on as `PuanYorumID`. I create the GUID with `Guid.NewGuid().ToString()`, exactly as the New button does, so the ID has the form the data layer already receives.

I write that GUID into the hidden field before the try, and not only into the entity. If the save fails, the ID stays with the typed values, and a retry goes out under the same ID. Should the first attempt have reached the database before the error came up, the retry then addresses the same record and does not create a second one.

An alternative is to put a fresh GUID into the hidden field after every successful save, as if New had been pressed. I prefer the empty value, because `PuanYorumSil` already reads it as "no band held" and skips the delete call. With a GUID that was never stored, Delete would send a pointless request to the data layer.

Delete has the same weakness as save. `PuanYorumSil` clears the boxes inside its try, but both callers then call `TextBoxBosalt` again regardless of the outcome, so a failed delete still empties the form. Once `TextBoxBosalt` also drops the ID, those extra calls would make a failed delete impossible to repeat without selecting the row again. I therefore take the call out of both callers and let `PuanYorumSil` return from its catch block before it clears anything.

When no ID is held, Delete today skips the data layer, but the callers still empty the boxes. I keep that result by placing the `TextBoxBosalt` call after the if block in `PuanYorumSil`. The rebind stays with the two delete callers, which already do it, so the copy inside the method is redundant. For the save method I rely on its callers in the same way, and I still have to confirm that each of them rebinds the grid.

The New button needs care because of the order of its calls. It calls `TextBoxBosalt` first and assigns the GUID afterwards, which is the order that works once `TextBoxBosalt` drops the ID. I note this in the comment there, since swapping the two calls would lose the new GUID. The field and gender selections still carry over, as `TextBoxBosalt` does not touch those drop-downs.

One consequence is visible to users. Directly after a save, Delete no longer removes the band that was just saved, because no band is held; the row has to be selected first. I think that is right, since the form is empty at that moment and gives no hint of what would be deleted. Two things remain to be checked outside this code. `SystemError` should return normally, as the present lines after it already assume, and if the page uses partial updates, the hidden field must be refreshed by the save and delete buttons as well as by New.

A test should save 0 to 40 and then 41 to 70 without pressing New, and expect two bands with different IDs. It should save an edit of a stored band with "4o" as the end score and expect the typed text and the ID to remain, and then correct the score to 40 and expect the same band to be updated. For delete, it should force an error and expect the boxes and the ID to stay, and after a successful delete it should expect a new entry to be saved under a new ID.

@@ -4,7 +4,9 @@
  * is kept in ViewState, and the field and gender drop-downs are bound only on that load. The
  * hidden field puanYorumIDHdn carries the ID of the band being edited between requests. New fills
  * it with a fresh GUID, selecting a grid row fills it with that row's ID, and save and delete both
- * act on it. The grid is rebound from the data layer after each change.
+ * act on it. A successful save or delete empties it again, and a save that finds it empty takes a
+ * fresh GUID, so every new entry becomes a band of its own. After a failed save or delete the ID
+ * and the typed values stay. The grid is rebound from the data layer after each change.
  */
 using System;
 using System.Data;
@@ -91,8 +93,9 @@
         {
             switch (e.Button.Type)
             {
-                // Only the three text boxes are cleared, so the field and gender selections carry
-                // over. The new GUID is the ID the next save writes under.
+                // The text boxes and the held ID are cleared, while the field and gender selections
+                // carry over. The new GUID is set last, because TextBoxBosalt drops the held ID. It
+                // is the ID the next save writes under.
                 case ActionBarButtonType.New: // was ActionBarButtonType.NewButton
                     {
                         TextBoxBosalt();
@@ -102,8 +105,8 @@
                     }
                 case ActionBarButtonType.Delete: // was ActionBarButtonType.DeleteButton
                     {
+                        // Clears the boxes itself, unless the delete failed.
                         PuanYorumSil();
-                        TextBoxBosalt();
                         grdPuanYorum.Rebind();
                         break;
                     }
@@ -172,7 +175,6 @@
         protected void btnPuanYorumSil_Click(object sender, EventArgs e)
         {
             PuanYorumSil();
-            TextBoxBosalt();
             grdPuanYorum.Rebind();
         }
 
@@ -190,76 +192,48 @@
         }
 
         /// <summary>
-        /// The code takes one of two paths. If the test type has no bands yet, or the hidden ID
-        /// already matches a stored band, the band is saved once. In that path the int.Parse calls
-        /// are inside the try, so bad numbers go to SystemError, and the boxes are cleared
-        /// afterwards even when the save failed. Otherwise, when bands exist and the ID is not yet
-        /// stored, the loop below runs.
+        /// Saves the band once, under the held ID. The int.Parse calls are inside the try, so bad
+        /// numbers go to SystemError. After a failure the typed values and the ID stay, so the
+        /// entry can be corrected and saved again. After a success both are cleared. The callers
+        /// rebind the grid.
         /// </summary>
         private void PuanYorumKaydet()
         {
-            DataSet TestPuanlari = new YonelimPuanYorumlariDal().Find(TestTuruID);
-            int PuanCount = TestPuanlari.Tables[0].Rows.Count;
-
-            DataSet TestPuanlari2 = new YonelimPuanYorumlariDal().FindByPuanYorumID(puanYorumIDHdn.Value);
-            if (TestPuanlari.Tables[0].Rows.Count == 0 || TestPuanlari2.Tables[0].Rows.Count > 0)
-            {
-                try
-                {
-                    YonelimPuanYorumlariDal PuanYorumDal = new YonelimPuanYorumlariDal();
-                    YonelimPuanYorumlari PuanYorum = new YonelimPuanYorumlari();
-
-                    PuanYorum.PuanYorumID = puanYorumIDHdn.Value;
-                    PuanYorum.Yorum = txtPuanYorum.Text;
-                    PuanYorum.BaslangicPuan = int.Parse(txtBaslangicPuan.Text);
-                    PuanYorum.BitisPuan = int.Parse(txtBitisPuan.Text);
-                    PuanYorum.TestTurID = TestTuruID;
-                    PuanYorum.AlanID = int.Parse(ddlAlanlar.SelectedValue);
-                    PuanYorum.CinsiyetID = int.Parse(ddlCinsiyet.SelectedValue);
-
-                    PuanYorumDal.save(PuanYorum);
-                }
-                catch (Exception ex)
-                {
-                    SystemError(SystemErrorMessage.saveError, ex); // was SystemErrorMessage.SaveError
-                }
-                TextBoxBosalt();
-                grdPuanYorum.Rebind();
-            }
-            else
-            {
-                // The entity is built and saved once; a failure shows the save error message.
-                if (PuanCount > 0)
-                {
-                    try
-                    {
-                        YonelimPuanYorumlariDal PuanYorumDal = new YonelimPuanYorumlariDal();
-                        YonelimPuanYorumlari PuanYorumEntity = new YonelimPuanYorumlari();
-
-                        PuanYorumEntity.PuanYorumID = puanYorumIDHdn.Value;
-                        PuanYorumEntity.Yorum = txtPuanYorum.Text;
-                        PuanYorumEntity.BaslangicPuan = int.Parse(txtBaslangicPuan.Text);
-                        PuanYorumEntity.BitisPuan = int.Parse(txtBitisPuan.Text);
-                        PuanYorumEntity.TestTurID = TestTuruID;
-                        PuanYorumEntity.AlanID = int.Parse(ddlAlanlar.SelectedValue);
-                        PuanYorumEntity.CinsiyetID = int.Parse(ddlCinsiyet.SelectedValue);
-
-                        PuanYorumDal.save(PuanYorumEntity);
-                        TextBoxBosalt();
-                        grdPuanYorum.Rebind();
-                    }
-                    catch (Exception ex)
-                    {
-                        SystemError(SystemErrorMessage.saveError, ex);
-                        grdPuanYorum.Rebind();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when no band ID is held, for example before New or a grid selection. On
-        /// success it rebinds and clears here, and both callers then do the same again.
+            // No held ID means a new band. The GUID goes into the hidden field before the save, so
+            // a retry after a failure uses the same ID.
+            if (puanYorumIDHdn.Value == string.Empty)
+            {
+                puanYorumIDHdn.Value = Guid.NewGuid().ToString();
+            }
+
+            try
+            {
+                YonelimPuanYorumlariDal PuanYorumDal = new YonelimPuanYorumlariDal();
+                YonelimPuanYorumlari PuanYorum = new YonelimPuanYorumlari();
+
+                PuanYorum.PuanYorumID = puanYorumIDHdn.Value;
+                PuanYorum.Yorum = txtPuanYorum.Text;
+                PuanYorum.BaslangicPuan = int.Parse(txtBaslangicPuan.Text);
+                PuanYorum.BitisPuan = int.Parse(txtBitisPuan.Text);
+                PuanYorum.TestTurID = TestTuruID;
+                PuanYorum.AlanID = int.Parse(ddlAlanlar.SelectedValue);
+                PuanYorum.CinsiyetID = int.Parse(ddlCinsiyet.SelectedValue);
+
+                PuanYorumDal.save(PuanYorum);
+            }
+            catch (Exception ex)
+            {
+                SystemError(SystemErrorMessage.saveError, ex); // was SystemErrorMessage.SaveError
+                return;
+            }
+
+            TextBoxBosalt();
+        }
+
+        /// <summary>
+        /// Deletes nothing when no band ID is held, for example before New or a grid selection, and
+        /// then only clears the boxes. After a failed delete the typed values and the ID stay, so
+        /// the delete can be repeated. The callers rebind the grid.
         /// </summary>
         private void PuanYorumSil()
         {
@@ -269,25 +243,28 @@
                 try
                 {
                     PuanYorumDal.delete(puanYorumIDHdn.Value);
-                    grdPuanYorum.Rebind();
-                    TextBoxBosalt();
                 }
                 catch (Exception ex)
                 {
                     SystemError(SystemErrorMessage.deleteError, ex); // was SystemErrorMessage.DeleteError
+                    return;
                 }
             }
-        }
-
-        /// <summary>
-        /// The hidden ID is kept, so a later save without New or a new selection finds that ID
-        /// stored and writes over the same band.
+
+            TextBoxBosalt();
+        }
+
+        /// <summary>
+        /// Clears the text boxes and drops the held ID, so a later save without New or a new
+        /// selection starts a new band and does not write over the last one. The field and gender
+        /// selections are kept.
         /// </summary>
         private void TextBoxBosalt()
         {
             txtBaslangicPuan.Text = string.Empty;
             txtBitisPuan.Text = string.Empty;
             txtPuanYorum.Text = string.Empty;
+            puanYorumIDHdn.Value = string.Empty;
         }
 
         #region Page Attributes
